A phone number can only be shown through its display form, for example "(44)(20) 555-0100 x 12". That form has brackets, spaces and the extension in it, so it cannot be dialled or passed to a dialer. Phones need a plain dialable form that holds only the digits.

Today the only composed form of a phone is `ToString`. It wraps the country and area codes in brackets, puts a space before the number and adds " x " and the extension. It also keeps whatever separators the number was stored with. For country "44", area "20", number "555-0100" and extension "12" it gives "(44)(20) 555-0100 x 12". For a bare "13800000000" it gives " 13800000000", with a leading space. Neither can go to a dialer as it is. Each caller that wants to dial would have to strip the text itself, and each would do it a little differently.

I will add a read-only property on `Phone` that builds the dialling string from the fields. It is "+" and the country code when one is set, then the area code, then the number, with every character other than '0' to '9' dropped. The extension is left out, because it is dialled after the call connects and is not part of the number. I am not changing `ToString`. Its layout, leading space included, may well be what existing screens rely on. I am also not adding the property to `IPhone`, because other implementers of that interface would then stop compiling. A small private static helper turns a possibly null string into its ASCII digits. Using '0'–'9' instead of `char.IsDigit` keeps other Unicode digit forms out of a dial string.

Edge cases: if the number has no digits, the property returns empty text, even when codes are set. A lone "+4420" is not a number anyone can dial. Null fields count as empty. Trunk prefixes such as a leading 0 in an area code are kept as stored. The property does not try to apply national dialling rules. Nothing is serialized or deserialized for it, so the Hessian key/value layout is unchanged. `Equals` and `GetHashCode` do not change either.

With the example above, the new form is "+44205550100". For `new Phone("13800000000")` it is "13800000000". With area code "20" and an empty number it is "". Tests should cover these three cases and a number with dashes and spaces.

@@ -60,6 +60,19 @@
 			this.m_areaCode = string.Empty;
 		}
 
+		/// <summary>
+		/// Keeps only the characters '0' to '9'; null gives empty text.
+		/// </summary>
+		private static string DigitsOf(string text)
+		{
+			string digits = string.Empty;
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9') digits += c;
+			}
+			return digits;
+		}
+
 		#region IPhone 成员
 
 		public long PhoneSN
@@ -147,6 +160,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Digits for dialling: "+" and the country code when set, then area code and number.
+		/// The extension is left out, and a phone without number digits gives empty text.
+		/// </summary>
+		public string DialString
+		{
+			get
+			{
+				string number = DigitsOf(this.m_phoneNumber);
+				if (number == string.Empty)
+				{
+					return string.Empty;
+				}
+				string country = DigitsOf(this.m_countryCode);
+				return (country == string.Empty ? string.Empty : "+" + country) + DigitsOf(this.m_areaCode) + number;
+			}
+		}
 
 		public override string ToString()
 		{
